Link recovery for Instagram and TikTok can attach the wrong post when similar posts go out close together. Two Instagram jobs with the same caption can both be linked to one reel, and a single TikTok job is linked to every video that fits its time window. Recovery should pair each job with at most one post, closest in time first. While the app is running, it should never give a post to a second source video. A job with no free match stays unlinked. The existing caption, title, account and time limits must stay as they are.

Recovery has to guess which published post belongs to which submitted job, because for Instagram and TikTok the only evidence is text and time. The present code makes that guess for each job alone. No job knows what another job has just taken, so nothing stops two jobs from claiming the same post, or one job from claiming several.

On the Instagram side, the loop asks for the first item in the feed that is a video, has exactly the job's caption, and was published within 15 minutes either side of the browser share time. First means first in feed order, not nearest in time. That is harmless while only one item qualifies, and wrong as soon as a caption is reused within the window.

Take job A shared at 10:00 and job B shared at 10:10 with the same caption, and reels published at 10:01 and 10:11. If the feed lists the 10:11 reel first, A accepts it because 11 minutes is inside the limit, and B accepts it too at 1 minute. Both source videos are remembered against the 10:11 reel, and the 10:01 reel belongs to nobody.

TikTok has the mirror problem. Its nested loops call RememberPostLink for every public video that contains the title and falls from 15 minutes before to 2 hours after submission. With jobs submitted at 10:00 and 10:30 sharing a title, and videos published at 10:02 and 10:33, the first job is linked to both videos and the second to the 10:33 one. That makes three links for two posts.

The cause is the same in both places, so I want one cure: collect every allowed job and post combination, order them by time difference, and accept a combination only if neither side is already used. In the Instagram example the gaps are 1 and 11 minutes for A, 9 and 1 for B, so A gets the 10:01 reel and B the 10:11 one. In the TikTok example the gaps of 2 and 3 minutes win, and the 33-minute combination is dropped.

A simpler route is to keep each loop and sort the matches by time before taking the first. That repairs the first Instagram example, but two jobs can still pick the same nearest reel when only one has appeared so far. Removing a post once a job takes it prevents that, yet it makes the result depend on job order: an earlier job at 9 minutes would beat a later one at 1 minute. Ranking all combinations together avoids both.

The ranking is greedy, so it does not always link as many jobs as possible. With shares at 10:00 and 10:10 and reels at 10:08 and 10:24, B takes the 10:08 reel at 2 minutes, and A has nothing left because 10:24 is outside its limit. Another assignment would link both, but only by preferring weaker evidence. I accept an unlinked job over a less likely link.

One-to-one pairing inside a single check is not enough. Suppose only the 10:01 reel is visible at first: A gets it. Afterwards A probably drops out of the waiting list, and the next check sees B alone with that reel 9 minutes away, well inside the limit. So I keep, for the life of the window, which source hash each recovered post went to, and a post already owned by another hash is not a candidate.

The owner check compares source hashes, so the same video may be matched to its post again. That matters if a linked job is still in the list on the next check, since it must not be pushed off its own post and onto a neighbour. It also means two jobs for the same file can receive the same post in separate checks. The remembered link then carries the same source and post, so I see no harm in it.

The key for an owned post combines workspace, platform and post id, because the method is called for each workspace in turn and ids from different platforms should not collide. I record ownership only after RememberPostLink returns, so a call that throws leaves the post free for a later attempt. The record is not written to disk. After a restart an old post can be considered again, and closing that gap would mean consulting the stored links, which is a larger step than this one.

The matching limits must not drift while they move into their own methods. Instagram keeps exact caption equality, the video requirement and the inclusive 15 minutes, and a missing time still gives a null difference and therefore no match. TikTok keeps the public requirement, the title contained in the description with null treated as empty, and the inclusive range from minus 15 minutes to plus 2 hours. Only the ranking uses the absolute difference, so a video 5 minutes early ranks equal to one 5 minutes late.

Ties need a fixed answer as well. LINQ's OrderBy is stable, and combinations are generated by job and then by post, so equal gaps fall back to the order of the two lists. I track used entries by position rather than by value, so the result does not depend on how the job and post classes define equality. The pairs are collected into a list before any link is remembered, so recording owners inside the loop cannot disturb the pairing.

What surrounds the loops can stay. The account filters still run first, so a job naming another account never enters the ranking. In the Instagram section, the changed flag is still set only when a link is remembered, so the snapshot and schedule handling that follows keeps its trigger. The order of RememberPostLink calls does change, from list order to nearest first. The method's signature is untouched, so the call made in a loop over all workspaces compiles and behaves as before.

Tests should pin the pairing on its own, since it needs only jobs, posts and a gap function: the two worked examples, a single post wanted by two jobs, a tie, and empty lists. The rules deserve boundary cases at exactly 15 minutes, exactly 2 hours and one second beyond each, plus a null share time. A last case should run two checks in a row and confirm that a reel given to one source is refused to another but still accepted for the first.

@@ -4,7 +4,8 @@
  * It also gathers posting-time windows for a set of names. Recovery runs at most once per 30
  * seconds per workspace. Each platform has its own try block, so a failure in one does not stop
  * the rest. Instagram and TikTok jobs are matched only when they name the same account identity
- * that the platform read reports.
+ * that the platform read reports. Within one check each of those jobs gets one post at most and
+ * each post goes to one job at most, the pairs closest in time first.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Returns void, so callers cannot await it or see its errors; each platform section
-        /// catches and drops its own exceptions instead.
+        /// catches and drops its own exceptions instead. An Instagram or TikTok job stays unlinked
+        /// when every post it could match went to a nearer job or to another source video.
         /// </summary>
         private async void RecoverSubmittedPublishingPostsAsync(string workspace)
         {
@@ -68,18 +70,16 @@
                 if(feed!=null && feed.Identity!=null && feed.InstagramPublished!=null && feed.InstagramPublished.Items!=null)
                 {
                     bool changed=false;
-                    foreach(InstagramLocalJob j in needsLink.Where(v=>v.Request.InstagramId==feed.Identity.InstagramId))
+                    // Two jobs may share a caption, so all of them are paired together instead of
+                    // each taking the first reel that fits.
+                    IEnumerable<InstagramLocalJob> accountJobs=needsLink.Where(v=>v.Request.InstagramId==feed.Identity.InstagramId);
+                    foreach(KeyValuePair<InstagramLocalJob,MetaObservedPost> pair in PairNearestPosts(accountJobs,feed.InstagramPublished.Items,(job,post)=>InstagramPostGap(workspace,job,post)))
                     {
-                        // A match must be a video with exactly the same caption, published within
-                        // 15 minutes either side of the browser share time. If either time is null
-                        // the difference is null, the comparison is false, and the post does not
-                        // match.
-                        MetaObservedPost railway=feed.InstagramPublished.Items.FirstOrDefault(f=>f.IsVideo && f.Caption==j.Request.Caption && (f.PublishedUtc-j.BrowserShareUtc)?.Duration()<=TimeSpan.FromMinutes(15));
-                        if(railway!=null)
-                        {
-                            changed=true;
-                            RememberPostLink(workspace,"Instagram",railway.AccountId,j.Request.Source.Hash,railway.Id,railway.Permalink,DisplayTitle(j.Request.Source),"Published");
-                        }
+                        InstagramLocalJob j=pair.Key;
+                        MetaObservedPost railway=pair.Value;
+                        changed=true;
+                        RememberPostLink(workspace,"Instagram",railway.AccountId,j.Request.Source.Hash,railway.Id,railway.Permalink,DisplayTitle(j.Request.Source),"Published");
+                        recoveredPostOwners[RecoveredPostKey(workspace,"Instagram",railway.Id)]=j.Request.Source.Hash;
                     }
                     // The saved snapshot is overwritten only when there is none or it is older
                     // than this read; the schedule is refreshed only when some link was
@@ -101,16 +101,51 @@
                 TikTokPublishedSnapshot posted=await tikTokClient.ReadPublishedAsync(workspace, CancellationToken.None);
                 if(posted!=null && posted.Identity!=null && posted.Videos!=null)
                 {
-                    // Accepts public videos published from 15 minutes before to 2 hours after
-                    // submission; for example, a job submitted at 10:00 accepts 09:45 to 12:00. A
-                    // null description counts as empty, and a job matching several videos
-                    // remembers each of them.
-                    foreach(TikTokLocalJob j in tikTok.Where(v=>v.Request.OpenId==posted.Identity.OpenId))
-                    foreach(TikTokPublishedVideo v in posted.Videos.Where(v=>v.Publicity=="Public" && v.PublishedUtc>=j.SubmittedUtc.AddMinutes(-15) && v.PublishedUtc<=j.SubmittedUtc.AddHours(2) && (v.Description??"").Contains(DisplayTitle(j.Request.Source))))
+                    // A job matching several videos remembers only the one it is paired with.
+                    IEnumerable<TikTokLocalJob> accountJobs=tikTok.Where(t=>t.Request.OpenId==posted.Identity.OpenId);
+                    foreach(KeyValuePair<TikTokLocalJob,TikTokPublishedVideo> pair in PairNearestPosts(accountJobs,posted.Videos,(job,video)=>TikTokPostGap(workspace,job,video)))
+                    {
+                        TikTokLocalJob j=pair.Key;
+                        TikTokPublishedVideo v=pair.Value;
                         RememberPostLink(workspace,"TikTok",j.Request.OpenId,j.Request.Source.Hash,v.Id,v.ShareUrl,DisplayTitle(j.Request.Source),"Published");
+                        recoveredPostOwners[RecoveredPostKey(workspace,"TikTok",v.Id)]=j.Request.Source.Hash;
+                    }
                 }
             }
             } catch(Exception) { }
+        }
+        // Source hash that each recovered Instagram or TikTok post went to since this window was
+        // created, so a later check does not hand the same post to another source video.
+        private readonly Dictionary<string,string> recoveredPostOwners=new Dictionary<string,string>();
+        private static string RecoveredPostKey(string workspace,string platform,string postId)
+        {
+            return workspace+"|"+platform+"|"+postId;
+        }
+        private bool CanOwnRecoveredPost(string workspace,string platform,string postId,string sourceHash)
+        {
+            string owner;
+            return !recoveredPostOwners.TryGetValue(RecoveredPostKey(workspace,platform,postId),out owner) || owner==sourceHash;
+        }
+        private TimeSpan? InstagramPostGap(string workspace,InstagramLocalJob job,MetaObservedPost post)
+        {
+            // A match must be a video with exactly the same caption, published within 15 minutes
+            // either side of the browser share time. If either time is null the difference is
+            // null, the comparison is false, and the post does not match.
+            if(!post.IsVideo || post.Caption!=job.Request.Caption) return null;
+            if(!CanOwnRecoveredPost(workspace,"Instagram",post.Id,job.Request.Source.Hash)) return null;
+            TimeSpan? gap=(post.PublishedUtc-job.BrowserShareUtc)?.Duration();
+            return gap<=TimeSpan.FromMinutes(15)?gap:null;
+        }
+        private TimeSpan? TikTokPostGap(string workspace,TikTokLocalJob job,TikTokPublishedVideo video)
+        {
+            // Accepts public videos published from 15 minutes before to 2 hours after submission;
+            // for example, a job submitted at 10:00 accepts 09:45 to 12:00. A null description
+            // counts as empty.
+            if(video.Publicity!="Public" || !(video.Description??"").Contains(DisplayTitle(job.Request.Source))) return null;
+            if(!CanOwnRecoveredPost(workspace,"TikTok",video.Id,job.Request.Source.Hash)) return null;
+            TimeSpan? offset=video.PublishedUtc-job.SubmittedUtc;
+            if(offset>=TimeSpan.FromMinutes(-15) && offset<=TimeSpan.FromHours(2)) return offset?.Duration();
+            return null;
         }
         private List<PostingTimeWindow> ReadPostingTimeWindows(string workspace,string[] names,TimeZoneInfo zone)
         {
@@ -142,5 +177,28 @@
             }
             return windows;
         }
+        /// <summary>
+        /// Pairs jobs with posts, smallest gap first, using each job and each post once at most. A
+        /// null gap means the two do not match. Equal gaps keep the order of the given lists.
+        /// </summary>
+        private static List<KeyValuePair<TJob,TPost>> PairNearestPosts<TJob,TPost>(IEnumerable<TJob> jobs,IEnumerable<TPost> posts,Func<TJob,TPost,TimeSpan?> gap)
+        {
+            List<TJob> jobList=jobs.ToList();
+            List<TPost> postList=posts.ToList();
+            HashSet<int> usedJobs=new HashSet<int>();
+            HashSet<int> usedPosts=new HashSet<int>();
+            List<KeyValuePair<TJob,TPost>> pairs=new List<KeyValuePair<TJob,TPost>>();
+            var candidates=Enumerable.Range(0,jobList.Count)
+                .SelectMany(j=>Enumerable.Range(0,postList.Count).Select(p=>new{Job=j,Post=p,Gap=gap(jobList[j],postList[p])}))
+                .Where(c=>c.Gap.HasValue).OrderBy(c=>c.Gap.Value);
+            foreach(var candidate in candidates)
+            {
+                if(usedJobs.Contains(candidate.Job) || usedPosts.Contains(candidate.Post)) continue;
+                usedJobs.Add(candidate.Job);
+                usedPosts.Add(candidate.Post);
+                pairs.Add(new KeyValuePair<TJob,TPost>(jobList[candidate.Job],postList[candidate.Post]));
+            }
+            return pairs;
+        }
     }
 }
